Glyph widths in TileFont come out wrong for any glyph whose ink is split by a fully transparent column: quote marks, colons drawn as separate strokes, or letters with a hairline gap. The measurement stops at the first empty column after any ink, so everything to the right of that gap is ignored. The next character then draws over the end of the glyph. Advances should cover a glyph's full inked extent plus the usual one-pixel gap, with no change for glyphs whose ink is contiguous. The rules for blank and missing glyphs also stay as they are.

Today `LoadFont` measures each glyph inline. It walks columns from left to right, counting each column in a byte called `pixels`. Once `opaqueSeen` is set, it ends on the first column where `opaqueColumn` stayed false. That empty column is counted too, so a glyph inked in columns 0-3 with column 4 empty gets width 5. The comment above the loop says this and calls the extra column a one-pixel gap. The rule assumes the first empty column after ink marks the end of the glyph, and that is only true for glyphs drawn as a single connected block of columns.

Take a double-quote glyph with strokes in column 0 and column 2 and nothing in column 1. The loop counts column 0 and sets `opaqueSeen`. It then counts column 1, sees it empty, sets `found` and stops with `pixels` at 2. The stroke in column 2 lies outside the advance, so `TileTextBox`, which adds `GetCharWidth(c)` to `horizOff` for each character, puts the next glyph right on top of it. The same happens to any glyph drawn with a gap column, and the measured width says nothing about where the ink really ends.

What I actually want is the rightmost column that holds any opaque pixel. With that, the advance is that column index plus one (the column count up to and including the ink) plus one spacing column. For contiguous glyphs this gives exactly what the current loop gives. Ink in columns 0-3 gives 3 + 2 = 5, same as before. Ink that starts at column 2 and runs through column 5 gives 7 under both, because the current loop also counts the two leading empty columns and the new formula counts from column 0 as well. For the quote example the new width is 2 + 2 = 4, so the second stroke is covered and a gap column follows it.

The full-width edge case needs care. If ink reaches the last column of a 16-wide image, the current loop never finds an empty column, runs out of columns and leaves `pixels` at 16. The plain formula would give 15 + 2 = 17, so I clamp the advance to the texture width, which brings it back to 16. If ink ends at column 14 and column 15 is empty, both give 16. I also clamp to 255. The widths are stored as bytes, and the current `pixels++` would quietly wrap on an image wider than 255. That can only happen with oversized art, but a clamp is safer than a wrap.

I could patch the existing loop, for example by dropping `found` and tracking the last opaque column as it goes. But the loop already carries redundant state. The `if (!opaqueSeen)` guard around an or-assignment does nothing useful, and `opaqueColumn` gets reset in two places. It also calls `GetPixel` once per pixel. Scanning from the right and stopping at the first inked column answers the real question directly. Reading the pixels once with `GetPixels32` keeps it to a single array access per pixel. The texture is already readable, since `GetPixel` works on it today, so `GetPixels32` has the same requirement. Alpha greater than zero on a `Color32` matches `color.a > 0` on a `Color`, because the float alpha is just the byte over 255.

`GetPixels32` returns rows from the bottom, each row `width` long, so the pixel at column x and row y is at index y * width + x. I walk x from `width - 1` down to 0, and for each column scan all rows. The first opaque hit is returned as that column. If nothing is found the result is -1, which means the glyph is blank.

I am moving the whole measurement into a private method that takes the texture and the slot code and returns the advance. The blank rules belong with it: 5 for an image with no opaque pixel, 0 for codes 10 and 13. Keeping them there means `LoadFont` just assigns `widths[i]` from one call, with no separate `opaqueSeen` branch. The slot code is passed only for the newline and carriage-return check. The rightmost-column search is a second small method so the scan stays readable and can be reused on its own.

The number 5 currently appears twice as a literal, once for blank images and once for missing resources, and the one-pixel gap is only implied by the arithmetic. I am naming both as private constants, `BlankAdvance` and `GlyphSpacing`, so the measurement and the missing-image branch visibly share one value. Nothing outside the class sees them, and the public `GetCharWidth` and `GetCharTex` overloads keep their signatures and return types.

Comments need to follow. The long comment above the old loop describes stopping at the first empty column, which will no longer be true, so it goes away with the loop. Its content moves, corrected, onto the new method: inked extent plus one spacing column, leading empty columns counted, gaps inside a glyph not ending it early. The blank-glyph comment moves there too. The file header says widths are measured "from its opaque pixels", which stays true, but I want it to say the advance runs to the rightmost inked column. The missing-image comment still holds and only the literal next to it changes.

Callers keep working. `GameController` constructs the font and calls `LoadFont("stillalive")`. `TileTextBox` reads textures and widths per character. Neither depends on how widths are computed, only on the values. For the stillalive font, every glyph with contiguous ink keeps its current advance, and only glyphs with interior gap columns get wider, which is the point. Newlines and carriage returns still advance 0, and blank or missing slots still advance 5.

The existing test expects 8 for 'A', 0 for '\n', 5 for ' ' and 5 plus a null texture for 'B'. The last three follow directly from unchanged rules. The 'A' value stays 8 as long as the test glyph's ink is contiguous, which is probably the case for a letter drawn in a 16-pixel cell. Ink ending at column 6 gives 8 both ways. That still has to be checked against the test font's image.

A new test should pin the case the old code got wrong: a glyph with strokes separated by an empty column should measure to its rightmost stroke plus two. It should also pin a glyph inked up to the last column, to confirm the width clamp returns the image width and not one more. If the test fonts lack such glyphs, adding two small images would cover it.

I am leaving `CharToByte` and the ASCII slot mapping alone. They decide which slot a character lands in, not how wide a slot is. Mixing that into this change would alter which textures callers get for non-ASCII input, and this task does not ask for that.

@@ -1,6 +1,8 @@
 /*
  * Loads a bitmap font of up to 256 glyph images from resources and measures each glyph's advance
- * width from its opaque pixels. Characters are mapped to table slots through ASCII, so lookups by
+ * width from its opaque pixels: the advance runs up to the rightmost inked column plus one column
+ * of spacing, so strokes separated by empty columns stay inside the glyph. Characters are mapped to
+ * table slots through ASCII, so lookups by
  * char and by byte share the same arrays. LoadFont must run before any lookup.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 
     private Texture2D[] chars = new Texture2D[256];
 	private byte[] widths = new byte[256];
+
+	// Advance for glyphs that have no image or no opaque pixel.
+	private const byte BlankAdvance = 5;
+	// Empty columns left after the rightmost inked column of a glyph.
+	private const int GlyphSpacing = 1;
 
 	void Start () {		
 	}
@@ -26,55 +33,13 @@
                 chars[i].wrapMode = TextureWrapMode.Clamp;
                 chars[i].filterMode = FilterMode.Point;
                 chars[i].LoadImage( resource.bytes );
-                bool opaqueSeen = false;
-                bool opaqueColumn = false;
-                byte pixels = 0;
-                bool found = false;
-                // Scans columns left to right and stops after the first fully transparent column
-                // that follows any opaque pixel, counting that column. Ink in columns 0-3 with
-                // column 4 empty gives width 5, which leaves a one-pixel gap. Leading empty
-                // columns are counted too.
-                for ( int j = 0; j < chars[i].width && !found; j++ )
-                {
-                    opaqueColumn = false;
-                    for ( int k = 0; k < chars[i].height; k++ )
-                    {
-                        Color color = chars[i].GetPixel(j,k);
-                        if (!opaqueSeen)
-                            opaqueSeen = opaqueSeen || color.a > 0;
-                        opaqueColumn = opaqueColumn || color.a > 0;
-                    }
-                    pixels++;
-                    if ( opaqueSeen )
-                    {
-                        if ( !opaqueColumn )
-                        {
-                            found = true;
-                        }
-                        opaqueColumn = false;
-                    }
-
-
-                }
-
-                // Blank glyphs advance 5 pixels, except codes 10 and 13, which advance 0.
-                if (opaqueSeen)
-                {
-                    widths[i] = pixels;
-                } else if (i == 10 || i == 13)
-                {
-                    widths[i] = 0;
-                }
-                else
-                {
-                    widths[i] = 5;
-                }
+                widths[i] = MeasureGlyph( chars[i], i );
             }
             else
             {
                 // A missing image still advances 5 pixels but draws nothing.
                 chars[i] = null;
-                widths[i] = 5;
+                widths[i] = BlankAdvance;
             }
 		}
 	}
@@ -99,6 +64,48 @@
 		return GetCharWidth(CharToByte(c));
 	}
 
+    // Returns the advance width of a glyph: every column up to and including the rightmost column
+    // that holds an opaque pixel, plus GlyphSpacing empty columns, clamped to the image width and
+    // to 255. Ink in columns 0-3 gives width 5, which leaves a one-pixel gap. Leading empty
+    // columns are counted too, and empty columns inside a glyph do not end it early, so strokes in
+    // columns 0 and 2 give width 4. Blank glyphs advance 5 pixels, except codes 10 and 13, which
+    // advance 0.
+    private byte MeasureGlyph( Texture2D tex, int code )
+    {
+        int rightmost = FindRightmostOpaqueColumn( tex );
+        if ( rightmost < 0 )
+        {
+            if ( code == 10 || code == 13 )
+                return 0;
+            return BlankAdvance;
+        }
+
+        int advance = rightmost + 1 + GlyphSpacing;
+        if ( advance > tex.width )
+            advance = tex.width;
+        if ( advance > 255 )
+            advance = 255;
+        return (byte)advance;
+    }
+
+    // Returns the index of the rightmost column with any pixel whose alpha is above zero, or -1
+    // if the texture is fully transparent.
+    private int FindRightmostOpaqueColumn( Texture2D tex )
+    {
+        Color32[] pixels = tex.GetPixels32();
+        int w = tex.width;
+        int h = tex.height;
+        for ( int x = w - 1; x >= 0; x-- )
+        {
+            for ( int y = 0; y < h; y++ )
+            {
+                if ( pixels[y * w + x].a > 0 )
+                    return x;
+            }
+        }
+        return -1;
+    }
+
     private byte CharToByte(char c)
     {
         // Non-ASCII characters encode to no bytes under the empty replacement fallback, so they
